The collection discount dialog takes its date range only through two separate pickers. Most runs of this report probably cover a day, a week or a month, yet the user must work out and enter both ends by hand, including the month's last day, and do it all again for the period before. Let the user choose today, yesterday, this or last week, or this or last month in one action, as whole calendar periods reckoned from the program's own date, and move the current range one period back or forward. Callers that set the dates themselves must notice nothing.

The dialog's own summary says what it is for: it collects a date range, adds some optional filters, and opens the report. The range is held by two public pickers, dtpToDate and dtpFromDate, and the form puts them on screen with their labels and nothing else that deals with dates. There is no notion of a period anywhere in that arrangement, so every range is two independent entries, and the user is the one who keeps them consistent.

That is fine for an odd range but poor for the usual ones. Take a program date of 12 March 2024 and a user who wants last month. At present they set the from picker to 1 February and the to picker to 29 February, and they have to remember that 2024 is a leap year. Entering 28 February gives a report that opens normally and silently leaves out a day. Going on to January means two more entries, with a different last day.

What I want is a single choice that fills both pickers. The pickers stay the only holders of the range. I do not want a separate period value that travels to the report, because then two things could disagree about which dates apply. Choosing a period simply writes dates, and whatever reads the pickers afterwards keeps working with no knowledge of how they were filled.

This matters for the callers too. I know that the report form builds this dialog again and sets dtpFromDate and dtpToDate directly, and that the inventory report tests do the same. If a period were a mode of the dialog, those assignments would have to switch it off. With a period as a one-time action, nothing runs until the user opens the menu and clicks, so dates set from outside stand exactly as set.

For the control I choose a small button that drops a menu rather than a combo box. A combo always displays a selected value, so it would need a "custom" entry and would have to follow every change of either picker to avoid lying. A menu only needs to be right at the moment it opens. In its Opening handler I compare the pickers with each preset and tick the one that matches, which gives the same information without any standing state. A button also avoids giving the form another row and moving the filters and command buttons down. Its exact place beside the pickers still has to be looked at on a running form.

The presets are counted from General.SoftwareDate and not from the machine's clock. The program keeps a date of its own, and a user working on a machine whose clock differs would otherwise get a "today" that the rest of the program disagrees with. With a program date of 12 March, Today gives 12 March in both pickers whatever the clock says.

Week and month are whole calendar periods, so This month on 12 March 2024 is 1 to 31 March and not 1 to 12 March. Month to date is a fair alternative, but it makes moving by a period awkward: the neighbour of twelve days in March is not obviously February. Whole periods give moving a clear meaning. The cost is that a current period can end after today, which I accept because the meaning is the same every day.

The start of the week depends on the place, so I take it from CultureInfo.CurrentCulture, which needs the System.Globalization import. The offset is the weekday minus the culture's first weekday, plus seven, modulo seven. On Tuesday 12 March 2024 with Monday first that is 1, so the week runs from 11 to 17 March. With Sunday first it is 2, and the week runs from 10 to 16 March. Adding seven first keeps the result from going negative when the weekday's number is the smaller.

Moving the range works on the dates in the pickers, not on the last preset chosen, so it also serves ranges typed by hand. If the range starts on the first of a month and the day after it ends is also a first, it is made of whole months and I move it by that number of months. 1 to 29 February 2024 steps back to 1 to 31 January, and 1 January to 31 March steps forward to 1 April to 30 June. Anything else moves by its length in days: 5 to 14 March is ten days, so the previous range is 24 February to 4 March. For whole months I shift the day after the end and then take one day off, because shifting 29 February itself by a month would land on 29 March and not on the 31st.

The pickers can carry a time of day as well as a date. I do not know how the report compares its end date, so writing midnight into the to picker could in principle change what is included on the last day. I avoid the question by keeping whatever time each picker already holds and replacing only the day. The outcome is then the same as if the user had picked that day by hand, which is the behaviour the report already has to cope with.

A reversed range has no sensible neighbour, so Previous period and Next period are disabled when the from date lies after the to date. The presets stay available, since they are a quick way out of that state. At the far ends of the calendar the pickers refuse values beyond MinDate and MaxDate with an exception. I check that there is more room on the relevant side than the range is long before doing the arithmetic, and check the final values before writing either picker, so a step too far leaves both dates as they are and never moves only one.

The menu is a component and not a child control, so it needs an owner to be released with the form. I create the components container at the start of InitializeComponent and hand it to the menu. The form's Dispose probably follows the usual designer pattern and releases that container, which is worth confirming while I am there.

Keyboard flow deserves some care. These controls seem built for quick entry from one field to the next, and a new tab stop after the dates would probably catch a user on the way to the next field. So the button is left out of the tab order and gets the mnemonic Alt+P instead, after which the menu can be worked with the arrow keys. I still have to check that no other caption on the form claims the same letter.

A test should fix the program date and pin down the month presets across a leap February and across January, where last month falls in the previous year. It should pin the week under two cultures with different first days, the move of whole months against the move by days using the examples above, and the time of day being kept. One more case should set both pickers from outside, as callers do, and confirm that opening the menu alone changes neither of them.

@@ -4,9 +4,12 @@
  * off through its CheckedChanged handler. btnShow_Click copies the chosen values into the report,
  * passing -1 as the ID for any filter left unchecked, then shows the report and closes itself. A
  * caller can set VoucherType and VoucherForm before Show is clicked; they start as empty strings
- * and are handed to the report unchanged.
+ * and are handed to the report unchanged. The Period button drops a menu that fills both date
+ * pickers with a whole day, week or month counted from the software date, or moves the range they
+ * hold one period back or forward. The pickers stay the only holders of the range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia;
 using static ZenbeVia.Settings;
@@ -24,6 +27,20 @@
         /// </summary>
         long SalesRouteID;
 
+        /// <summary>
+        /// The calendar periods offered by the Period menu. Each preset menu item carries its
+        /// value in Tag.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
         private System.ComponentModel.IContainer components = null;
         public ZenleTo.EmployeeCombo cbSalesman;
         private ZenbeVia.Windows.Forms.CheckBox chkSalesman;
@@ -35,6 +52,17 @@
         private ZenbeVia.Windows.Forms.LineSeprator lineSeprator1;
         public ZenbeVia.Windows.Forms.DateTimePicker dtpToDate;
         public ZenbeVia.Windows.Forms.DateTimePicker dtpFromDate;
+        private System.Windows.Forms.Button btnPeriod;
+        private System.Windows.Forms.ContextMenuStrip mnuPeriod;
+        private System.Windows.Forms.ToolStripMenuItem mnuToday;
+        private System.Windows.Forms.ToolStripMenuItem mnuYesterday;
+        private System.Windows.Forms.ToolStripMenuItem mnuThisWeek;
+        private System.Windows.Forms.ToolStripMenuItem mnuLastWeek;
+        private System.Windows.Forms.ToolStripMenuItem mnuThisMonth;
+        private System.Windows.Forms.ToolStripMenuItem mnuLastMonth;
+        private System.Windows.Forms.ToolStripSeparator mnuPeriodSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuPreviousPeriod;
+        private System.Windows.Forms.ToolStripMenuItem mnuNextPeriod;
         private ZenbeVia.Windows.Forms.Label lblToDate;
         private ZenbeVia.Windows.Forms.Label lblFromDate;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
@@ -149,6 +177,137 @@
                 cbSalesman.Enabled = false;
         }
 
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            mnuPeriod.Show(btnPeriod, 0, btnPeriod.Height);
+        }
+
+        private void mnuPeriod_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime fromDate = dtpFromDate.Value.Date;
+            DateTime toDate = dtpToDate.Value.Date;
+
+            // The tick is worked out from the pickers each time, so it is right however the
+            // dates were set.
+            foreach (ToolStripItem item in mnuPeriod.Items)
+            {
+                ToolStripMenuItem periodItem = item as ToolStripMenuItem;
+                if (periodItem == null || !(periodItem.Tag is ReportPeriod))
+                    continue;
+
+                DateTime periodFrom, periodTo;
+                GetPeriod((ReportPeriod)periodItem.Tag, out periodFrom, out periodTo);
+                periodItem.Checked = fromDate == periodFrom && toDate == periodTo;
+            }
+
+            // A reversed range has no neighbouring period.
+            mnuPreviousPeriod.Enabled = mnuNextPeriod.Enabled = fromDate <= toDate;
+        }
+
+        private void mnuPresetPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime fromDate, toDate;
+            GetPeriod((ReportPeriod)((ToolStripMenuItem)sender).Tag, out fromDate, out toDate);
+            ApplyPeriod(fromDate, toDate);
+        }
+
+        private void mnuPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(false);
+        }
+
+        private void mnuNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(true);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period, counted from the software date. Weeks start
+        /// on the first weekday of the current culture.
+        /// </summary>
+        private static void GetPeriod(ReportPeriod period, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime softwareDate = General.SoftwareDate;
+            DateTime today = softwareDate.Date;
+
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDayOfWeek + 7) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case ReportPeriod.Yesterday:
+                    fromDate = toDate = today.AddDays(-1);
+                    break;
+                case ReportPeriod.ThisWeek:
+                    fromDate = weekStart;
+                    toDate = weekStart.AddDays(6);
+                    break;
+                case ReportPeriod.LastWeek:
+                    fromDate = weekStart.AddDays(-7);
+                    toDate = weekStart.AddDays(-1);
+                    break;
+                case ReportPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    toDate = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case ReportPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                default:
+                    fromDate = toDate = today;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range in the pickers to the one just before or after it. A range of whole
+        /// months moves by months, any other range by its length in days.
+        /// </summary>
+        private void ShiftPeriod(bool forward)
+        {
+            DateTime fromDate = dtpFromDate.Value.Date;
+            DateTime toDate = dtpToDate.Value.Date;
+
+            // Without more room than the range is long, there is no neighbour to move to.
+            TimeSpan room = forward ? dtpToDate.MaxDate - toDate : fromDate - dtpFromDate.MinDate;
+            if (toDate < fromDate || room <= toDate - fromDate)
+                return;
+
+            DateTime dayAfter = toDate.AddDays(1);
+            if (fromDate.Day == 1 && dayAfter.Day == 1)
+            {
+                int months = (dayAfter.Year - fromDate.Year) * 12 + dayAfter.Month - fromDate.Month;
+                if (!forward)
+                    months = -months;
+
+                // The day after the end is shifted, so the new end is always a month's last day.
+                ApplyPeriod(fromDate.AddMonths(months), dayAfter.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (dayAfter - fromDate).Days;
+                if (!forward)
+                    days = -days;
+
+                ApplyPeriod(fromDate.AddDays(days), toDate.AddDays(days));
+            }
+        }
+
+        private void ApplyPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Only the day changes; each picker keeps its time, as when a day is picked by hand.
+            DateTime newFrom = fromDate + dtpFromDate.Value.TimeOfDay;
+            DateTime newTo = toDate + dtpToDate.Value.TimeOfDay;
+
+            if (newFrom < dtpFromDate.MinDate || newTo > dtpToDate.MaxDate)
+                return;
+
+            dtpFromDate.Value = newFrom;
+            dtpToDate.Value = newTo;
+        }
+
         private void frmCollectionDiscountDialog_Load(object sender, EventArgs e)
         {
             if (MainSettings.ShowSalesRouteArea)
@@ -168,6 +327,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCollectionDiscountDialog));
+            this.components = new System.ComponentModel.Container();
             this.cbSalesman = new ZenleTo.EmployeeCombo();
             this.chkSalesman = new ZenbeVia.Windows.Forms.CheckBox();
             this.cbCounter = new ZenleTo.CounterCombo();
@@ -183,6 +343,18 @@
             this.lblTitle = new ZenbeVia.Windows.Forms.TitleLabel();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
+            this.btnPeriod = new System.Windows.Forms.Button();
+            this.mnuPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuYesterday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuThisWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLastWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPeriodSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuPreviousPeriod = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNextPeriod = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbSalesman
@@ -393,6 +565,90 @@
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new System.Drawing.Point(458, 48);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(54, 22);
+            this.btnPeriod.TabIndex = 84;
+            this.btnPeriod.TabStop = false;
+            this.btnPeriod.Text = "&Period";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // mnuPeriod
+            // 
+            this.mnuPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuToday,
+            this.mnuYesterday,
+            this.mnuThisWeek,
+            this.mnuLastWeek,
+            this.mnuThisMonth,
+            this.mnuLastMonth,
+            this.mnuPeriodSeparator,
+            this.mnuPreviousPeriod,
+            this.mnuNextPeriod});
+            this.mnuPeriod.Name = "mnuPeriod";
+            this.mnuPeriod.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPeriod_Opening);
+            // 
+            // mnuToday
+            // 
+            this.mnuToday.Name = "mnuToday";
+            this.mnuToday.Tag = ReportPeriod.Today;
+            this.mnuToday.Text = "Today";
+            this.mnuToday.Click += new System.EventHandler(this.mnuPresetPeriod_Click);
+            // 
+            // mnuYesterday
+            // 
+            this.mnuYesterday.Name = "mnuYesterday";
+            this.mnuYesterday.Tag = ReportPeriod.Yesterday;
+            this.mnuYesterday.Text = "Yesterday";
+            this.mnuYesterday.Click += new System.EventHandler(this.mnuPresetPeriod_Click);
+            // 
+            // mnuThisWeek
+            // 
+            this.mnuThisWeek.Name = "mnuThisWeek";
+            this.mnuThisWeek.Tag = ReportPeriod.ThisWeek;
+            this.mnuThisWeek.Text = "This week";
+            this.mnuThisWeek.Click += new System.EventHandler(this.mnuPresetPeriod_Click);
+            // 
+            // mnuLastWeek
+            // 
+            this.mnuLastWeek.Name = "mnuLastWeek";
+            this.mnuLastWeek.Tag = ReportPeriod.LastWeek;
+            this.mnuLastWeek.Text = "Last week";
+            this.mnuLastWeek.Click += new System.EventHandler(this.mnuPresetPeriod_Click);
+            // 
+            // mnuThisMonth
+            // 
+            this.mnuThisMonth.Name = "mnuThisMonth";
+            this.mnuThisMonth.Tag = ReportPeriod.ThisMonth;
+            this.mnuThisMonth.Text = "This month";
+            this.mnuThisMonth.Click += new System.EventHandler(this.mnuPresetPeriod_Click);
+            // 
+            // mnuLastMonth
+            // 
+            this.mnuLastMonth.Name = "mnuLastMonth";
+            this.mnuLastMonth.Tag = ReportPeriod.LastMonth;
+            this.mnuLastMonth.Text = "Last month";
+            this.mnuLastMonth.Click += new System.EventHandler(this.mnuPresetPeriod_Click);
+            // 
+            // mnuPeriodSeparator
+            // 
+            this.mnuPeriodSeparator.Name = "mnuPeriodSeparator";
+            // 
+            // mnuPreviousPeriod
+            // 
+            this.mnuPreviousPeriod.Name = "mnuPreviousPeriod";
+            this.mnuPreviousPeriod.Text = "Previous period";
+            this.mnuPreviousPeriod.Click += new System.EventHandler(this.mnuPreviousPeriod_Click);
+            // 
+            // mnuNextPeriod
+            // 
+            this.mnuNextPeriod.Name = "mnuNextPeriod";
+            this.mnuNextPeriod.Text = "Next period";
+            this.mnuNextPeriod.Click += new System.EventHandler(this.mnuNextPeriod_Click);
+            // 
             // frmCollectionDiscountDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -406,6 +662,7 @@
             this.Controls.Add(this.chkSalesRoute);
             this.Controls.Add(this.lineSeprator2);
             this.Controls.Add(this.lineSeprator1);
+            this.Controls.Add(this.btnPeriod);
             this.Controls.Add(this.dtpToDate);
             this.Controls.Add(this.dtpFromDate);
             this.Controls.Add(this.lblToDate);
@@ -416,6 +673,7 @@
             this.Name = "";
             this.Text = "";
             this.Load += new System.EventHandler(this.frmCollectionDiscountDialog_Load);
+            this.mnuPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
